The example case has every operating value written into its constructor: inlet speed and temperature, outlet pressure and temperature, wall convection, heat flow on the solid face, volumetric source, interface model values and the monitor target. A test or run that needs a hotter inlet or a different source has to dig into the built objects afterwards, and several of them are never held. The case should take these values when it is built, keep today's values as the defaults, and reject values that cannot describe a physical case before anything reaches the simulation.

The constructor builds one fixed case. Every physical number is a literal passed to Q: the inlet runs at Q(2, "m/s") and Q(20, "C"), the outlet holds Q(0, "Pa") and Q(20, "C"), the walls convect to Q(25, "C") with Q(10, "W/(m^2 K)"), face 202 takes Q(6, "W"), body 2 gets Q(1e5, "W/m^3"), the monitor halts at Q(0.01, "K"), and the interface model uses 0.5 mm, 2000 W/(m^2 K) and 50 W/m^2. Inlet, Outlet, Walls, HeatSource and InterfaceModel are exposed, so a caller can reach into them after construction. But the FlowThermalSpecification objects, the WallThermalSpecification, the SolidThermalWall and the BoundaryMonitor are handed to Add and then dropped. Changing the inlet temperature or the monitor target therefore means searching the simulation for the right object, which is awkward.

The tests already change the model after construction. They reassign Walls.WallMotion, Interface.Location2 and FluidRegion.PhysicsType. That works for structural edits. For operating values, though, building the case with the right numbers from the start is cleaner than patching objects that the constructor has just created.

I want the constructor to take an optional object that holds these values, with defaults equal to today's literals. Calls of the form new ExampleModel(settings), which is how Program and the test host build the model, then still compile and produce the same case. I make it an optional second parameter with a null default. The file does not use nullable annotations, so null is the natural "not given" value, and the constructor falls back to a fresh default instance.

The options are plain doubles in the units the model already writes: m/s, C, Pa, W/(m^2 K), W, W/m^3, mm, W/m^2 and K. I considered holding ValueAndUnit values instead, which would let a caller pick units. But ValueAndUnit is a mutable object. An options instance shared between two models would then share those objects through the conditions, and a test that edits one model's inlet temperature would silently edit the other's. With doubles, every Q call makes a fresh ValueAndUnit, just as it does now. The units stay those of the current literals, and each property's comment names its unit. Q's doc already says it stores the value and unit as given, so nothing about conversion changes.

I leave the geometry and the mesh out of the options. The face numbers tie the conditions to faces, the tests add faces 105 and 203 on top of them, and the second arguments to AddFace and MeshModel are not operating conditions. Making those configurable would be a different change with its own risks.

Validation belongs with the options, because the rules are about what each value means physically. Inlet speed must be greater than zero: the inlet is built with FlowDirectionType.In and NormalSpeed, so zero or a negative speed would be an inlet that does not feed the domain. Temperatures given in C must lie above -273.15. The wall heat transfer coefficient and the interface conductance may be zero but not negative. The interface thickness and the monitor target must be greater than zero. Outlet pressure, the heat flow on face 202, the volumetric source and the interface heat generation may take any sign. On top of these rules, every value has to be finite. The failure is an ArgumentOutOfRangeException whose parameter name is the property name, with a message that states the rule, for example "InletSpeed must be a finite number greater than 0 m/s.".

NaN needs care. A check like InletSpeed > 0 is false for NaN, so NaN would be caught by accident, but the "any sign" values have no comparison at all. The shared helper therefore rejects NaN and infinity explicitly before looking at the rule. For those four values the rule flag is simply true, and only the finiteness check can fail.

The constructor validates first, before it applies any settings. Applying settings mutates Simulation, and a rejected case should never have touched anything, even though the object would be discarded anyway. That makes the comment "Settings are applied before anything else" slightly wrong, so it becomes "before anything else is built". The header comment, which says the constructor first applies the given settings, is updated the same way to say the options are checked first.

Inside the body, each literal is replaced by the matching option: NormalSpeedValue, the inlet and outlet temperatures, PressureValue, the convection Temperature and HeatTransferCoefficient, ConvergenceTarget, the SolidThermalWall Magnitude, the SolidEnergySource value, and the three interface model values. The unit strings stay exactly as they are. The order of the Add calls stays the same, and so does the ordering the existing comments insist on, where a thermal specification comes after its condition's Add so that it can read the assigned ObjectId. Since Add still assigns ids and regions, nothing about ids changes.

Several comments state numbers that become defaults. The monitor comment says "with a 0.01 K target" and the solid comment says "a fixed 6 W heat flow ... 1e5 W/m^3". Both are rewritten to say the value comes from the options, with the default given in the comment so a reader still sees the standard case. The constructor's doc gains a sentence on where the values come from, and the class summary mentions that the operating values are configurable.

One subtle point is when the options are read. The model reads the options object only during construction. If a caller keeps the instance and changes InletSpeed afterwards, the model that was built from it does not change. I say this in the options class's doc so nobody expects live binding. I deliberately do not expose the options on the model, since a property that could drift from the actual conditions would mislead.

Take two example inputs. With no options at all, the inlet gets NormalSpeedValue = Q(2, "m/s") and Temperature = Q(20, "C"), exactly as now, and the interface model gets Thickness = Q(0.5, "mm"). With new ExampleCaseOptions { InletTemperature = 35, MonitorTarget = 0.001 }, the inlet FlowThermalSpecification carries Q(35, "C") and the monitor's Halt carries Q(0.001, "K"), while everything else keeps the defaults. With { InletSpeed = 0 } the constructor throws before Simulation.SetSetting runs for any setting, and the exception's ParamName is "InletSpeed".

A test should pin down several things. The default construction yields the same Q values as the current literals. A custom value appears in the right condition: for example, find the FlowThermalSpecification whose FluidCondition equals Inlet.ObjectId and check its Temperature. Each rule rejects its boundary: InletSpeed 0, InterfaceThickness 0 and MonitorTarget 0 are rejected, while WallHeatTransferCoefficient 0 and InterfaceConductance 0 are accepted, and -273.15 C is rejected for a temperature. NaN is rejected for an "any sign" value such as OutletPressure. Finally, changing an options instance after construction leaves the built model alone.

The new type lives in the same file and namespace, next to the model it configures. It needs nothing beyond System, which is already imported. Validate is public so that a host can check a case before building it.

@@ -1,6 +1,7 @@
 /*
  * Builds one fluid-and-solid thermal case in memory and holds the pieces a solve needs. The
- * constructor first applies the given settings. It then lays out two bodies and their faces,
+ * constructor first checks the case options and applies the given settings. It then lays out two
+ * bodies and their faces,
  * builds the mesh from that finished geometry, and registers materials and regions before any
  * condition that refers to them by ObjectId. Conditions go through Add, which gives each a fresh
  * id and its region, so a condition's id can be read only after its Add call returns. Later
@@ -35,18 +36,25 @@
     /// <summary>
     /// The host's model: a fluid body (1) and a solid body (2) joined by a region interface,
     /// thermal, with an inlet, an outlet, walls, a heat source in the solid, a thermal interface
-    /// model and a temperature monitor on the outlet.
+    /// model and a temperature monitor on the outlet. The operating values of these conditions
+    /// come from ExampleCaseOptions.
     /// </summary>
     public class ExampleModel
     {
         /// <summary>
         /// Property initializers run before this body, so Simulation, Geometry, both regions and
         /// both material definitions already exist here. Each ExampleModel instance gets its own
-        /// new Guids for them.
-        /// </summary>
-        public ExampleModel(IEnumerable<ArtemisSettingDto> settings)
-        {
-            // Settings are applied before anything else, in the order given.
+        /// new Guids for them. The operating values come from options; when options is null, the
+        /// defaults of ExampleCaseOptions give the standard case. The options are read only here.
+        /// </summary>
+        public ExampleModel(IEnumerable<ArtemisSettingDto> settings, ExampleCaseOptions options = null)
+        {
+            // Out-of-range values are rejected before anything is built, so a bad case never
+            // reaches Simulation.
+            options = options ?? new ExampleCaseOptions();
+            options.Validate();
+
+            // Settings are applied before anything else is built, in the order given.
             foreach (var setting in settings)
             {
                 Simulation.SetSetting(setting);
@@ -78,22 +86,26 @@
             Inlet = Add(FluidRegion, new Flow
             {
                 Location = Faces(101),
-                FlowDirection = new Flow.FlowDirectionType.In { FlowSpecification = new Flow.FlowSpecificationType.NormalSpeed { NormalSpeedValue = Q(2, "m/s") } }
+                FlowDirection = new Flow.FlowDirectionType.In { FlowSpecification = new Flow.FlowSpecificationType.NormalSpeed { NormalSpeedValue = Q(options.InletSpeed, "m/s") } }
             });
             // This must be built after Inlet's Add, because Inlet.ObjectId is assigned only there.
             // Built earlier, it would link to an id that was never set.
-            Add(FluidRegion, new FlowThermalSpecification { FluidCondition = Inlet.ObjectId, Temperature = Q(20, "C") });
+            Add(FluidRegion, new FlowThermalSpecification { FluidCondition = Inlet.ObjectId, Temperature = Q(options.InletTemperature, "C") });
             Outlet = Add(FluidRegion, new Flow
             {
                 Location = Faces(102),
-                FlowDirection = new Flow.FlowDirectionType.Out { FlowSpecification = new Flow.FlowSpecificationType.Pressure { PressureValue = Q(0, "Pa") } }
-            });
-            Add(FluidRegion, new FlowThermalSpecification { FluidCondition = Outlet.ObjectId, Temperature = Q(20, "C") });
+                FlowDirection = new Flow.FlowDirectionType.Out { FlowSpecification = new Flow.FlowSpecificationType.Pressure { PressureValue = Q(options.OutletPressure, "Pa") } }
+            });
+            Add(FluidRegion, new FlowThermalSpecification { FluidCondition = Outlet.ObjectId, Temperature = Q(options.OutletTemperature, "C") });
             Walls = Add(FluidRegion, new Wall { Location = Faces(103), FlowSpecification = new Wall.FlowSpecificationType.NoSlip() });
             Add(FluidRegion, new WallThermalSpecification
             {
                 FluidCondition = Walls.ObjectId,
-                ThermalSpecification = new HeatTransferMethod.ConvectionMethod { Temperature = Q(25, "C"), HeatTransferCoefficient = Q(10, "W/(m^2 K)") }
+                ThermalSpecification = new HeatTransferMethod.ConvectionMethod
+                {
+                    Temperature = Q(options.AmbientTemperature, "C"),
+                    HeatTransferCoefficient = Q(options.WallHeatTransferCoefficient, "W/(m^2 K)")
+                }
             });
             // Joins face 104 of body 1 to face 201 of body 2. Add sets PhysicsRegion to
             // FluidRegion, and PhysicsRegion2 names the solid side.
@@ -101,22 +113,25 @@
             {
                 Location = Faces(104), Location2 = Faces(201), PhysicsRegion2 = SolidRegion.ObjectId
             });
-            // Halts on the outlet temperature with a 0.01 K target. It is tied to Outlet through
-            // Outlet's id, not through a location.
+            // Halts on the outlet temperature with the target from options, 0.01 K by default. It
+            // is tied to Outlet through Outlet's id, not through a location.
             Add(FluidRegion, new BoundaryMonitor
             {
                 Name = "Outlet temperature",
                 FluidCondition = Outlet.ObjectId,
                 MonitorVariable = BoundaryMonitor.MonitoredVariableType.Temperature,
-                MonitorOperation = new BoundaryMonitor.MonitorType.Halt { ConvergenceTarget = Q(0.01, "K") },
+                MonitorOperation = new BoundaryMonitor.MonitorType.Halt { ConvergenceTarget = Q(options.MonitorTarget, "K") },
                 SpecializeMonitorLocation = new BoundaryMonitor.SpecifyLocation.MonitorBoundary()
             });
 
             CopperAssignment = Add(SolidRegion, new MaterialAssignment { Location = Bodies(2), MaterialId = CopperDefinition.ObjectId, State = MaterialState.Solid });
-            // Face 202 gets a fixed 6 W heat flow, while HeatSource adds 1e5 W/m^3 over all of
-            // body 2.
-            Add(SolidRegion, new SolidThermalWall { Location = Faces(202), ThermalSpecification = new HeatTransferMethod.HeatFlowMethod { Magnitude = Q(6, "W") } });
-            HeatSource = Add(SolidRegion, new SolidEnergySource { Location = Bodies(2), EnergySource = Q(1e5, "W/m^3") });
+            // Face 202 gets a fixed heat flow (6 W by default), while HeatSource adds a volumetric
+            // source (1e5 W/m^3 by default) over all of body 2.
+            Add(SolidRegion, new SolidThermalWall
+            {
+                Location = Faces(202), ThermalSpecification = new HeatTransferMethod.HeatFlowMethod { Magnitude = Q(options.HeatedFaceHeatFlow, "W") }
+            });
+            HeatSource = Add(SolidRegion, new SolidEnergySource { Location = Bodies(2), EnergySource = Q(options.VolumetricHeatSource, "W/m^3") });
 
             // This is not a physics condition, so it skips Add: it sets its own ObjectId, has no
             // region and is registered as an auxiliary definition. It must come after Interface's
@@ -125,9 +140,9 @@
             {
                 ObjectId = Guid.NewGuid(),
                 RegionInterface = Interface.ObjectId,
-                Thickness = Q(0.5, "mm"),
-                Conductance = Q(2000, "W/(m^2 K)"),
-                HeatGenerationRate = Q(50, "W/m^2")
+                Thickness = Q(options.InterfaceThickness, "mm"),
+                Conductance = Q(options.InterfaceConductance, "W/(m^2 K)"),
+                HeatGenerationRate = Q(options.InterfaceHeatGeneration, "W/m^2")
             };
             Simulation.AddAuxiliaryDefinition(InterfaceModel);
         }
@@ -222,4 +237,78 @@
 
         public static Location Faces(params int[] ids) => new Location { FaceIds = ids.ToList() };
     }
+
+    /// <summary>
+    /// The operating values of the ExampleModel case, in the units the model stores them with.
+    /// The defaults give the standard case. ExampleModel reads these once, in its constructor, so
+    /// changing an instance afterwards does not reach a model already built from it.
+    /// </summary>
+    public class ExampleCaseOptions
+    {
+        private const double AbsoluteZeroCelsius = -273.15;
+
+        /// <summary>Normal speed at the inlet, face 101, in m/s. Must be greater than 0.</summary>
+        public double InletSpeed { get; set; } = 2;
+
+        /// <summary>Temperature given at the inlet, in C.</summary>
+        public double InletTemperature { get; set; } = 20;
+
+        /// <summary>Pressure at the outlet, face 102, in Pa. Any sign.</summary>
+        public double OutletPressure { get; set; } = 0;
+
+        /// <summary>Temperature given at the outlet, in C.</summary>
+        public double OutletTemperature { get; set; } = 20;
+
+        /// <summary>Temperature the walls, face 103, convect to, in C.</summary>
+        public double AmbientTemperature { get; set; } = 25;
+
+        /// <summary>Heat transfer coefficient of that convection, in W/(m^2 K). May be 0.</summary>
+        public double WallHeatTransferCoefficient { get; set; } = 10;
+
+        /// <summary>Fixed heat flow on face 202 of the solid, in W. Any sign.</summary>
+        public double HeatedFaceHeatFlow { get; set; } = 6;
+
+        /// <summary>Heat source over all of body 2, in W/m^3. Any sign.</summary>
+        public double VolumetricHeatSource { get; set; } = 1e5;
+
+        /// <summary>Thickness of the thermal interface model, in mm. Must be greater than 0.</summary>
+        public double InterfaceThickness { get; set; } = 0.5;
+
+        /// <summary>Conductance of the thermal interface model, in W/(m^2 K). May be 0.</summary>
+        public double InterfaceConductance { get; set; } = 2000;
+
+        /// <summary>Heat generation rate at the interface, in W/m^2. Any sign.</summary>
+        public double InterfaceHeatGeneration { get; set; } = 50;
+
+        /// <summary>Convergence target of the outlet temperature monitor, in K. Must be greater than 0.</summary>
+        public double MonitorTarget { get; set; } = 0.01;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the property, for the first value that is not
+        /// finite or breaks its rule. Temperatures must lie above -273.15 C.
+        /// </summary>
+        public void Validate()
+        {
+            Require(InletSpeed, nameof(InletSpeed), InletSpeed > 0, "greater than 0 m/s");
+            Require(InletTemperature, nameof(InletTemperature), InletTemperature > AbsoluteZeroCelsius, "above -273.15 C");
+            Require(OutletPressure, nameof(OutletPressure), true, "in Pa");
+            Require(OutletTemperature, nameof(OutletTemperature), OutletTemperature > AbsoluteZeroCelsius, "above -273.15 C");
+            Require(AmbientTemperature, nameof(AmbientTemperature), AmbientTemperature > AbsoluteZeroCelsius, "above -273.15 C");
+            Require(WallHeatTransferCoefficient, nameof(WallHeatTransferCoefficient), WallHeatTransferCoefficient >= 0, "of at least 0 W/(m^2 K)");
+            Require(HeatedFaceHeatFlow, nameof(HeatedFaceHeatFlow), true, "in W");
+            Require(VolumetricHeatSource, nameof(VolumetricHeatSource), true, "in W/m^3");
+            Require(InterfaceThickness, nameof(InterfaceThickness), InterfaceThickness > 0, "greater than 0 mm");
+            Require(InterfaceConductance, nameof(InterfaceConductance), InterfaceConductance >= 0, "of at least 0 W/(m^2 K)");
+            Require(InterfaceHeatGeneration, nameof(InterfaceHeatGeneration), true, "in W/m^2");
+            Require(MonitorTarget, nameof(MonitorTarget), MonitorTarget > 0, "greater than 0 K");
+        }
+
+        private static void Require(double value, string name, bool valid, string rule)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || !valid)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number {rule}.");
+            }
+        }
+    }
 }
